When a scan matches several records, the scanner opens a choice dialog. If the user closes it without choosing, the camera is usually still pointed at the same labels, so the next detection asks the same question again. If that detection picks up only one of the labels, the scanner can even open that record unasked.

Closing the dialog should count as an answer. The codes behind it should be left alone while they stay in view, and scanned normally again once they have been out of view for about two seconds, a new code appears beside them, the scan mode changes or the scanner is reactivated. The scan callback must still be offered every detection.

When several records match, the present code hides the scanner, awaits the choice and shows the scanner again. If the choice is null, selection is null too and nothing further happens. That is the cause of the trouble: no trace of the user's answer is kept, so the next detection passes the `!scanned && Mode != ScannerMode.None` test exactly as the first one did and runs the same lookups. The home page opens this scanner with every mode on, so even a single label may match in more than one way and lead here.

Take two labels A and B that each match one record, with the dialog closed at tick 10000. At 10300 the camera reports A and B again. Today that vibrates and opens the dialog a second time. If the detection at 10300 holds only A, there is a single match, which continues at once, so the user who has just declined is taken to A's record. With the new check both detections fall within the remembered codes and the 2000 ms limit, so neither starts a lookup, and the time of last sighting moves to 10300.

That second case decides how I compare codes. Requiring the same set would catch A and B together but let A alone through, and a camera can easily lose one of two labels for a moment. So a detection counts as dismissed when all of its codes are among the remembered ones. The cost is that someone who closes the dialog and moves straight in on A has to look away first. I accept that, because an unwanted navigation is worse than a short wait.

A detection holding A and a new code C is different: something new is in view, so the memory is dropped and the whole batch is looked up as usual. A may then be offered again next to C, which seems right, since it is a new question.

For forgetting, a fixed pause after the dialog would be simpler, but it only delays the repeat for someone who keeps the camera still. I measure from the last sighting instead, and each ignored detection renews it. From a last sighting at 10300, the same codes at 12300 are exactly 2000 ms later and still ignored, while at 12301 they are looked up again. The clock is `Environment.TickCount64`, which does not jump when the system time is changed. The timestamp is first taken after the dialog closes, so time spent reading the options does not count against the limit.

Two events should clear the memory at once. Reactivating the scanner is a deliberate fresh start. A change of `Mode` alters which lookups apply, so an earlier refusal says nothing about the new question; the toolkit's generated `OnModeChanged` hook is the natural place for that. Both simply set the remembered codes to null.

I put the check into the condition that guards the mode lookups, after the `scanned` test, and not at the start of the handler. `ItemScanned` is a separate consumer with its own idea of what a code means, and the warehouse quick pick holds a scanner of its own, so the callback should keep receiving every batch it receives now. Skipping the entire lookup block also means that an ignored detection gives no vibration, which would otherwise suggest that something was found or had failed. The comment saying that a null choice does nothing becomes false and has to change, as does the summary at the top.

A test should dismiss a choice for A and B, then send both codes and A alone, and expect no second dialog and no navigation while the callback still sees each batch. It should also check that A with C is looked up, that a change of mode or a new activation restores scanning, and that picking an item continues as before without remembering anything. The expiry needs a real wait of more than two seconds, because the clock is read directly. I assume that closing the dialog yields null, as the existing null test suggests, and that is worth confirming by hand.

@@ -3,8 +3,9 @@
  * first offers the codes to the optional ItemScanned callback. If that callback does not consume
  * them and Mode has flags set, the lookups in Modes whose flag is in Mode run against each
  * barcode, and their non-null results are collected. One match continues at once, several open a
- * choice dialog, and none gives a double vibration. Activation turns the camera on, deactivation
- * turns it off, and Processing keeps detections from overlapping.
+ * choice dialog, and none gives a double vibration. The codes of a dismissed dialog are ignored
+ * while they stay in view. Activation turns the camera on, deactivation turns it off, and
+ * Processing keeps detections from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
     private bool _scannerVisible = true;
 
     /// <summary>
+    /// Milliseconds that dismissed codes may go undetected before they count as out of view.
+    /// </summary>
+    private const long DismissedTimeout = 2000;
+
+    /// <summary>
+    /// The codes behind the last choice dialog that was closed without a choice, or null.
+    /// </summary>
+    private HashSet<string>? _dismissedCodes;
+
+    private long _dismissedSeen;
+
+    /// <summary>
     /// Each entry pairs a mode flag with its lookup. A lookup returns null when the barcode does
     /// not resolve to a record of its kind.
     /// </summary>
@@ -73,8 +86,35 @@
         ];
     }
 
+    // Other lookups apply after a mode change, so an earlier dismissal no longer counts.
+    partial void OnModeChanged(ScannerMode value)
+    {
+        _dismissedCodes = null;
+    }
+
+    /// <summary>
+    /// True while only codes of a dismissed choice are in view. Each such detection renews the
+    /// timeout. A new code, or a gap longer than the timeout, forgets the dismissal.
+    /// </summary>
+    private bool IsDismissed(IReadOnlySet<BarcodeResult> result)
+    {
+        if (_dismissedCodes is not { } codes)
+            return false;
+
+        var now = Environment.TickCount64;
+        if (now - _dismissedSeen > DismissedTimeout || !result.All(x => codes.Contains(x.RawValue)))
+        {
+            _dismissedCodes = null;
+            return false;
+        }
+
+        _dismissedSeen = now;
+        return true;
+    }
+
     protected override Task OnActivated()
     {
+        _dismissedCodes = null;
         CameraEnabled = true;
         return base.OnActivated();
     }
@@ -117,8 +157,9 @@
                 }
             }
 
-            // Mode lookups only run if the callback did not consume the scan.
-            if (!scanned && Mode != ScannerMode.None)
+            // Mode lookups only run if the callback did not consume the scan, and not for codes
+            // whose choice dialog the user has just dismissed.
+            if (!scanned && Mode != ScannerMode.None && !IsDismissed(result))
             {
                 var results = new List<IScanResult>();
             
@@ -145,7 +186,8 @@
                     Vibration.Vibrate();
                     ScannerVisible = false;
                     // The user picks by name. The first result with that name is used, so
-                    // duplicate names resolve to the earliest one. A null choice does nothing.
+                    // duplicate names resolve to the earliest one. A null choice opens nothing and
+                    // marks the codes as dismissed.
                     var choice = await OptionDialog.Execute("Choose Item:", results.ToArray(x => x.Name));
                     ScannerVisible = true;
                     var selection = choice is not null
@@ -154,6 +196,11 @@
                     if (selection != null)
                     {
                         await selection.Continue();
+                    }
+                    else
+                    {
+                        _dismissedCodes = [.. result.Select(x => x.RawValue)];
+                        _dismissedSeen = Environment.TickCount64;
                     }
                 }
                 else
